The filter that wraps a plain DoubleValue into a KFloat64Value is written in a dated, long-winded style. Reverse casts, tests for null and reassigns a temporary, the trivial members take several lines each, and a field is explicitly set to its default. Meanwhile the summaries only repeat member names, and the useful facts sit in comments inside the bodies. Please bring the class to current C# idiom so that each member shows at a glance what it does, with documentation that says something. Results, declared types and the public signatures must stay exactly as they are.

The class has one real decision in it: Reverse turns a DoubleValue into a KFloat64Value and hands back anything else. Today that decision is spread over a temporary called convertedValue that starts as the input, an `as` cast into dblVal, a null test, a reassignment and a final return. A reader has to follow the temporary through the method to learn that there are only two outcomes. Forward, InputType and OutputType have no decision at all, yet each is laid out as a full block around a single return.

The documentation has the matching problem. The summaries say things like "Implementation of the Reverse method", which the signature already says, while the facts worth knowing sit in comments inside the bodies: that Forward converts nothing, and how 3.25 with 2 decimal places comes out. Someone reading a tooltip gets the empty half. The constructor summary is the same kind of placeholder, and its param tag for dataObject is empty.

The cast followed by a null test is the older way to ask "is it this type, and if so give it to me". A type pattern asks exactly that in one step, so I write Reverse as a conditional expression: if value is a DoubleValue, wrap it, otherwise return value. Both branches are then visible side by side and the temporary disappears. The conditional needs a common type; the present code already assigns a KFloat64Value to a BrinoLinValue variable, so the wrapped branch converts to the type of the other one.

I considered keeping the block and only returning early from inside the `if`. That would also remove the temporary, but Reverse would then be the only method here still needing a block for what is a two-way choice, and the example comment would stay hidden in the body. With expression bodies everywhere, the explanations have one natural home, the summary, so I move them there instead of dropping them. That is also why I touch the constructor's documentation: leaving one placeholder among filled-in summaries would be odd. Its body stays as it is.

Working through values: take a DoubleValue of 3.25 and a data object whose DecimalPlaces is 2. Under the present lines convertedValue starts as the DoubleValue, dblVal is non-null, and the method returns a KFloat64Value around KFloat64(3.25, 2). Under the new lines the pattern matches and the same constructor calls run with the same arguments, so the result is the same. With a null value, the present `as` yields null, the block is skipped and null comes back; the pattern does not match null either, so the other branch returns null. A value that is not a DoubleValue comes back as the same instance both ways.

The timing of the decimal places matters, because the field's summary promises that the count is read on each Reverse call. The expression still reads dataObject.Value.DecimalPlaces inside the call and only on the wrapping branch, so a later change to the data object is still picked up, and a value that needs no wrapping still does not touch the data object. One subtle difference is possible: if DoubleValue overloads the inequality operator, the old null test goes through that overload and the pattern does not. For a non-null value a sane overload gives the same answer, so I expect no effect, but it is worth a quick check.

The `= null` on the readonly field adds nothing, since a reference field is null by default until the constructor runs. Removing it leaves the declaration saying only what it needs to. InputType and OutputType keep returning typeof (KFloat64Value). I word their summaries so that they explain why the two match, and why a DoubleValue can still arrive at Reverse even though it is not the declared type.

Nothing outside the class should have to change. EDDVariableAttribute compares a filter type against typeof(Filters.EnsureKFloat64), and FilterVisitor refers to the type the same way, so both depend only on the class name, which stays. The signatures keep their names, parameters and return types. The one requirement is the compiler: expression-bodied members need C# 6 and the type pattern needs C# 7, so the project's language version has to be confirmed before this goes in.

Tests should pin behaviour that must not move. Reverse with a DoubleValue of 3.25 and 2 decimal places should give a KFloat64Value holding that value and count; changing the data object to another count and calling again should give the new count. Reverse with null should give null, and with a KFloat64Value it should return the same instance, assuming that type does not derive from DoubleValue. Forward should return the very instance it receives, a DoubleValue included, and both type properties should report KFloat64Value.

@@ -18,13 +18,14 @@
          /// Source of the decimal-places count; it is read on each Reverse call, so the count
          /// current at that moment is the one used.
          /// </summary>
-         private readonly KFloat64DataObject dataObject = null;
+         private readonly KFloat64DataObject dataObject;
          #region Construction
 
          ///<summary>
-         /// public constructor of class EnsureKFloat64
+         /// Creates a filter that takes its decimal places from the given data object.
          ///</summary>
-         ///<param name="dataObject"></param>
+         ///<param name="dataObject">Source of the decimal places used by Reverse; must not be
+         /// null.</param>
          public EnsureKFloat64(KFloat64DataObject dataObject)
          {
              // A null data object is rejected here because Reverse dereferences it on every
@@ -39,49 +40,35 @@
          #region Public methods
 
          ///<summary>
-         /// Implementation of the Forward method
+         /// Returns the value unchanged; only Reverse adapts values.
          ///</summary>
-         public override  BrinoLinValue Forward(BrinoLinValue value)
-         {
-             // No conversion happens on this path; only Reverse adapts values.
-             return value;
-         }
+         public override BrinoLinValue Forward(BrinoLinValue value) => value;
 
          ///<summary>
-         /// Implementation of the Reverse method
+         /// Wraps a plain DoubleValue into a KFloat64Value with the decimal places that the data
+         /// object holds at the time of the call. Any other value, null included, is returned as is.
+         /// Example: a DoubleValue of 3.25 with a data object holding 2 decimal places becomes
+         /// KFloat64(3.25, 2).
          ///</summary>
-         public override  BrinoLinValue Reverse(BrinoLinValue value)
-         {
-             BrinoLinValue convertedValue = value;
-
-             DoubleValue dblVal = value as DoubleValue;
-             if (dblVal != null)
-             {
-                 // Example: a DoubleValue of 3.25 with a data object holding 2 decimal places
-                 // becomes KFloat64(3.25, 2).
-                 convertedValue = new KFloat64Value(new KFloat64(dblVal.Value, dataObject.Value.DecimalPlaces));
-             }
-
-             return convertedValue;
-         }
+         public override BrinoLinValue Reverse(BrinoLinValue value) =>
+             value is DoubleValue doubleValue
+                 ? new KFloat64Value(new KFloat64(doubleValue.Value, dataObject.Value.DecimalPlaces))
+                 : value;
          #endregion
 
          #region Properties
 
          ///<summary>
-         /// Implementation of the InputType property
+         /// Declared input type, KFloat64Value. It equals OutputType because Forward leaves values
+         /// unchanged.
          ///</summary>
-         public override Type InputType
-         {
-             get { return typeof (KFloat64Value); }
-         }
+         public override Type InputType => typeof (KFloat64Value);
+
          ///<summary>
-         /// Implementation of the OutputType property
+         /// Declared output type, KFloat64Value, although Reverse also accepts a plain DoubleValue
+         /// and wraps it.
          ///</summary>
-         public override Type OutputType
-         {
-             get { return typeof (KFloat64Value); }
-         }
+         public override Type OutputType => typeof (KFloat64Value);
          #endregion
      }
 }
